Themes can only state Backcolor and Forecolor as literal colours, so a shade shared by several settings or themes has to be repeated in each place, and a derived theme cannot recolour what it inherits without restating every setting. Let a theme define named colours with `<Color Name="Accent">...</Color>` children, and let Backcolor and Forecolor refer to one as `@Accent`. Names ignore case and are looked up from the theme being read, then through its parents, so a derived theme can redefine just the name. Naming an undefined colour should fail with a clear error when the colour is read. Literal colours must keep working, and code should be able to set the same things.

The two colour settings work the same way today. Backcolor returns its own field when that field differs from Color.Null and otherwise returns Parent.Backcolor, and Forecolor does the same with its own field. In Load, each of the two elements passes its inner text directly to the Color constructor. Whatever the XML says therefore becomes a fixed value at load time, and nothing remembers where that value came from.

That makes a shared shade awkward. Suppose a base theme uses one accent for Forecolor and a second theme uses the same accent for Backcolor. The literal is written twice, and changing it means finding both. Inheritance does not help, because it passes on a finished Backcolor or Forecolor rather than the idea of an accent that both are built from.

The need has two halves. One is a place in a theme where a colour gets a name. The other is a way for a colour setting to point at that name instead of holding a value. I want both to be usable from the XML alone, since that is where themes are written, with matching members for code that builds a theme by hand.

For the definition I add a Color child element with a Name attribute. It sits next to WindowBorder in the same switch and goes to a small loader of its own, in the way WindowBorder goes to LoadBorder. A Color element matches no case there now, so it has no effect today. One without a Name still has no effect, because nothing could refer to it.

For the reference I use a leading @ in the text of Backcolor or Forecolor. A bare word would be ambiguous, because the Color constructor may accept some words itself and I do not want to change what any of them mean. Text starting with @ is probably no colour the constructor understands, though that is worth checking against its parser. I trim only to recognise the reference, and a literal still reaches the constructor as the untrimmed inner text, exactly as now. A lone @ has no name after it, so it also takes the literal path.

The main decision is when to turn a name into a value. Doing it inside Load would be shorter, but then a Color element written after the Backcolor that uses it would not be found, and a parent theme that is loaded later could not contribute its colours. So the setting stores the name and the lookup happens when the colour is read.

The second decision is where the lookup starts. If the theme that holds the reference did the lookup, a derived theme that redefines Accent would still show the parent's shade when it inherits Backcolor, and the feature would be little more than a constant. I therefore pass the theme being read up the inheritance walk. ResolveBackcolor and ResolveForecolor climb exactly as the getters do now, and when they meet a reference they ask the original reader for the colour. The reader checks its own names first and then its parents'.

Take a base theme with Accent defined as red and Backcolor written as @Accent, and a derived theme that only defines Accent as blue. Under the present lines, loading the base hands the text @Accent to the Color constructor, which probably throws, and both Color elements are ignored. Under the new lines, the base's Backcolor is red. Reading the derived theme finds no own value, climbs to the base, finds the name Accent, looks it up from the derived theme and returns blue.

Now take a theme whose Backcolor is a literal green and a child that sets nothing. Today the child reads its parent's field and gets green. With the resolver the child has neither a value nor a name, so it asks the parent, whose field differs from Color.Null, and gets green again. Literals never reach the name lookup. That matters because Widget assigns Theme.Backcolor straight to its render target, so what callers receive has to remain a plain Color.

A setting now has two ways of being set, and they must not contradict each other. Assigning Backcolor clears the name, and assigning BackcolorName resets the value to Color.Null, so the last assignment wins. This also keeps repeated elements in Load behaving as they do, with the later one replacing the earlier, even when one is a literal and the other a reference. Assigning Color.Null to Backcolor still means inherit, because the name goes away too, and an empty BackcolorName does the same.

The lookup needs an end. The header says a theme without a named parent falls back to the default theme, so the default theme probably ends up as its own parent, and a badly written pair of themes could point at each other. GetColor therefore remembers the themes it has visited and stops when it meets one again or runs out of parents. A short list is enough here, as parent chains are probably only a few themes deep.

When the name is nowhere in the chain, GetColor throws a KeyNotFoundException carrying the colour name and the name of the theme being read. I considered treating the setting as unset and carrying on to the parent, but at the root of the chain that could climb forever, and further down it would hide a typing mistake behind a plausible colour. The cost is that the error appears at first read rather than at load, which follows from allowing definitions to arrive later.

Names are lowercased when stored and when looked up, so Accent and accent are the same. SetColor treats Color.Null as removing the name, in line with its meaning of unset for the two settings. I leave out colours that refer to other named colours. They would need their own cycle handling, and nothing here depends on them. The header and the note on the colour fields change too, since a Color.Null field alone no longer means the getter defers to the parent.

Tests should pin down a reference to a colour in the same theme, with the Color element placed after the setting, and a reference satisfied by a parent. The most important case is a derived theme that redefines the name and inherits the setting, checked for both Backcolor and Forecolor, with the parent's own colour unaffected. I would add a name in different case, a literal replacing a reference and the reverse, and an undefined name on a default theme, which must throw rather than loop.

@@ -5,6 +5,8 @@
  * or falls back to the default theme. Load fills a theme from an XML element: it registers the
  * theme under its Name, then reads the parent, the default flag and the child settings. Fonts and
  * textures are loaded through the engine's managers on first read and cached.
+ * A theme can also define named colours. A back or fore colour written as @Name refers to one of
+ * them; the name is looked up from the theme being read, then through its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,58 @@
 
         private Theme _Parent;
 
+        #region Named Colours
+
+        private Dictionary<string, Color> _Colors = new Dictionary<string, Color>();
+
+        /// <summary>
+        /// Defines or replaces a named colour of this theme. Names are case-insensitive, and
+        /// Color.Null removes the name, so that lookups continue with the parent.
+        /// </summary>
+        public void SetColor(string name, Color value)
+        {
+            if (value != Color.Null)
+                _Colors[name.ToLower()] = value;
+            else
+                _Colors.Remove(name.ToLower());
+        }
+
+        /// <summary>
+        /// Looks the name up in this theme and then in its parents. A name that none of them
+        /// defines throws a KeyNotFoundException.
+        /// </summary>
+        public Color GetColor(string name)
+        {
+            string key = name.ToLower();
+            // Parents can form a loop, so the walk stops at a theme it has already seen.
+            List<Theme> visited = new List<Theme>();
+            Theme theme = this;
+            while (theme != null && !visited.Contains(theme))
+            {
+                Color color;
+                if (theme._Colors.TryGetValue(key, out color)) return color;
+                visited.Add(theme);
+                theme = theme.Parent;
+            }
+            throw new KeyNotFoundException(string.Format(
+                "Could not find colour \"{0}\" in theme \"{1}\" or its parents", name, _Name));
+        }
+
+        /// <summary>
+        /// Returns the name in a reference such as "@Accent", or an empty string when the text is
+        /// a literal colour.
+        /// </summary>
+        private static string ParseColorReference(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length > 1 && trimmed[0] == '@')
+                return trimmed.Substring(1);
+            else
+                return "";
+        }
+
+        #endregion
+
         private string _FontName = "";
 
         public string FontName
@@ -191,31 +245,78 @@
         }
 
         /// <summary>
-        /// Color.Null marks an unset colour here and in Forecolor, and the getter then defers to
-        /// the parent.
+        /// Color.Null marks an unset colour here and in Forecolor. The getter then uses the named
+        /// colour, if one is set, and otherwise defers to the parent.
         /// </summary>
         private Color _Backcolor = Color.Null;
+        private string _BackcolorName = "";
 
         public Color Backcolor
         {
-            get
-            {
-                if (_Backcolor != Color.Null) return _Backcolor;
-                return Parent.Backcolor;
-            }
-            set { _Backcolor = value; }
+            get { return ResolveBackcolor(this); }
+            set
+            {
+                _Backcolor = value;
+                _BackcolorName = "";
+            }
+        }
+
+        /// <summary>
+        /// The theme's own reference to a named colour, without the @, or empty when there is
+        /// none. Setting it replaces a literal Backcolor; an empty name makes the theme inherit.
+        /// </summary>
+        public string BackcolorName
+        {
+            get { return _BackcolorName; }
+            set
+            {
+                _BackcolorName = value;
+                _Backcolor = Color.Null;
+            }
+        }
+
+        /// <summary>
+        /// Names are looked up from the theme being read, not from the one holding the reference,
+        /// so a derived theme can redefine a name used by an inherited setting.
+        /// </summary>
+        private Color ResolveBackcolor(Theme reader)
+        {
+            if (_Backcolor != Color.Null) return _Backcolor;
+            if (_BackcolorName != "") return reader.GetColor(_BackcolorName);
+            return Parent.ResolveBackcolor(reader);
         }
 
         private Color _Forecolor = Color.Null;
+        private string _ForecolorName = "";
 
         public Color Forecolor
         {
-            get
-            {
-                if (_Forecolor != Color.Null) return _Forecolor;
-                return Parent.Forecolor;
-            }
-            set { _Forecolor = value; }
+            get { return ResolveForecolor(this); }
+            set
+            {
+                _Forecolor = value;
+                _ForecolorName = "";
+            }
+        }
+
+        /// <summary>
+        /// Works for Forecolor as BackcolorName does for Backcolor.
+        /// </summary>
+        public string ForecolorName
+        {
+            get { return _ForecolorName; }
+            set
+            {
+                _ForecolorName = value;
+                _Forecolor = Color.Null;
+            }
+        }
+
+        private Color ResolveForecolor(Theme reader)
+        {
+            if (_Forecolor != Color.Null) return _Forecolor;
+            if (_ForecolorName != "") return reader.GetColor(_ForecolorName);
+            return Parent.ResolveForecolor(reader);
         }
 
         private string _BackgroundMode = "";
@@ -298,10 +399,18 @@
                                 FontName = n.InnerText;
                                 break;
                             case "Backcolor":
-                                Backcolor = new Color(n.InnerText);
+                                string backName = ParseColorReference(n.InnerText);
+                                if (backName != "")
+                                    BackcolorName = backName;
+                                else
+                                    Backcolor = new Color(n.InnerText);
                                 break;
                             case "Forecolor":
-                                Forecolor = new Color(n.InnerText);
+                                string foreName = ParseColorReference(n.InnerText);
+                                if (foreName != "")
+                                    ForecolorName = foreName;
+                                else
+                                    Forecolor = new Color(n.InnerText);
                                 break;
                             case "Background":
                                 BackgroundName = n.InnerText;
@@ -312,6 +421,9 @@
                             case "WindowBorder":
                                 // The cast holds because only element nodes reach the switch.
                                 WindowBorder = LoadBorder((XmlElement)n);
+                                break;
+                            case "Color":
+                                LoadColor((XmlElement)n);
                                 break;
                         }
                     }
@@ -330,5 +442,16 @@
             o.VerticalSegments = GetAttribute(node, "VerticalSegments", new int[] { 0, 0 });
             return o;
         }
+
+        /// <summary>
+        /// Reads a named colour. An element without a Name is ignored, as nothing could refer to
+        /// it.
+        /// </summary>
+        private void LoadColor(XmlElement node)
+        {
+            string name = GetAttribute(node, "Name", "");
+            if (name != "")
+                SetColor(name, new Color(node.InnerText));
+        }
     }
 }
